Invoke-GetPolicyTlsConfigProfile can read a profile from several servers at once, but the first server that fails ends the whole call. Servers later in the list are never asked, and any remaining pipeline input is lost, so one unreachable server hides what the healthy ones hold. Please add an opt-in switch, ContinueOnServerError, that reports a failing server as an ordinary PowerShell error and carries on with the rest. The error should say which profile was being read and carry the server connection concerned. Without the switch, a failure must behave exactly as it does today.

The Server parameter promises that the cmdlet works with multiple connections at once, and ProcessRecord does walk through every entry in _resolvedServers. Each one goes to ProcessSingleServer, which builds a client, calls GetPolicyTlsConfigProfile and writes the result. Nothing along that path handles an exception, so whatever the client throws leaves ProcessRecord and terminates the cmdlet. The existing comment says the remaining servers for that record are stopped; in PowerShell terms it goes further, because an exception escaping ProcessRecord also means later pipeline records are not processed.

Take three connections A, B and C and the profile ID "edge-profile", where the call to B throws with the message "timeout". Today the caller gets A's profile, then a terminating error, and C is never asked. With ContinueOnServerError set, the caller gets A's profile, an error record reading "Reading TlsInspectionConfigProfile 'edge-profile' failed on a server: timeout", and then C's profile. If "edge-profile" and "lab-profile" are piped in, the second ID is still processed, and B is tried again for it, since I keep no memory of failed servers.

Passing -ErrorAction Continue does not solve this, because that preference governs errors sent through WriteError and does not let a cmdlet resume after an exception has left ProcessRecord. The choice has to be made inside the cmdlet. I do not want to make it the default either: scripts may wrap the call in try/catch and rely on the terminating error, and silently turning that into a non-terminating one would let them run on with partial results. Hence a switch that is off unless asked for.

The handler uses an exception filter, when (ContinueOnServerError), instead of catching and rethrowing. With the switch absent, or passed as $false, the filter does not match and the original exception travels on as it does now, with its type and stack trace untouched. That keeps the default path simple to reason about.

Where the try block ends matters. WriteObject can itself throw when something downstream stops the pipeline, for example Select-Object -First 1. If it sat inside the try, that stop signal would be caught and misreported as a server failure. So I split the request into ReadProfile, which covers obtaining the connection's client and configuration, building the API client and making the call, and I leave WriteObject after the try. ReadProfile returns object because its value is only handed on to WriteObject, and the cmdlet's output remains whatever the client returned.

The error record needs to be useful when several servers are in play. Its target object is the connection that failed, so a script can read TargetObject from the error and retry only those. I do not put a server name in the text, since the lines I am touching only use GetClient and GetConfigucation on a connection and I would be guessing at any other member. The message includes the profile ID, because piped input can produce failures for several profiles, and the original exception stays available on the record. ReadError seems a fair category: the cause may be the network or a rejected request, and the cmdlet does not try to tell them apart.

WriteError is called from the catch block, outside the protected region, so -ErrorAction Stop combined with the switch still ends the call at the first failing server, which is what someone asking for both should expect. If every server fails, the caller sees one error per server and no output. The comment in ProcessRecord has to change too, as its statement about remaining servers now holds only without the switch.

Tests should pin down the A, B, C case both ways: without the switch, the exception propagates and C receives no request; with it, two results and one error come out in server order, and TargetObject is B's connection. Two more are worth having: a second piped ID is still processed after a failure, and stopping the pipeline downstream with the switch set produces no error record.

@@ -19,6 +19,13 @@
 		[Parameter]
 		[ValidateNotNullOrEmpty]
 		public IServerConnection[] Server { get; set; }
+
+		/// <summary>
+		/// Report a failing server as a non-terminating error and go on with the remaining servers
+		/// and pipeline input. Without this switch the first failing server ends the call.
+		/// </summary>
+		[Parameter]
+		public SwitchParameter ContinueOnServerError { get; set; }
 
 		/// <summary> The array of resolved servers to use </summary>
 		private IServerConnection[] _resolvedServers;
@@ -48,8 +55,9 @@
 
 		protected override void ProcessRecord()
 		{
-			// Each pipeline input is sent to every resolved server in turn; an exception from one
-			// server stops the remaining servers for that record.
+			// Each pipeline input is sent to every resolved server in turn. An exception from one
+			// server ends the call, remaining servers included, unless ContinueOnServerError is
+			// set; then it is written as an error and the next server is still asked.
 			foreach (var server in _resolvedServers)
 			{
 				ProcessSingleServer(server);
@@ -58,14 +66,38 @@
 
 		private void ProcessSingleServer(IServerConnection server)
 		{
+			object result;
+			try
+			{
+				result = ReadProfile(server);
+			}
+			catch (Exception ex) when (ContinueOnServerError)
+			{
+				WriteError(CreateServerErrorRecord(ex, server));
+				return;
+			}
+
+			// write the result object to the pipeline; this stays outside the try, so that a
+			// pipeline stopped downstream is not reported as a server error
+			WriteObject(result);
+		}
+
+		/// <summary> Describes a failed read; the target object is the server connection that failed. </summary>
+		private ErrorRecord CreateServerErrorRecord(Exception exception, IServerConnection server)
+		{
+			var record = new ErrorRecord(exception, "PolicyTlsConfigProfileReadFailed", ErrorCategory.ReadError, server);
+			record.ErrorDetails = new ErrorDetails(
+				"Reading TlsInspectionConfigProfile '" + TlsInspectionConfigProfile + "' failed on a server: " + exception.Message);
+			return record;
+		}
+
+		private object ReadProfile(IServerConnection server)
+		{
 			// A fresh API client is built per server and per record, and nothing is reused across
 			// calls.
 			var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTlsConfigProfileApi(server.GetClient(), server.GetConfigucation(), (HttpClientHandler)null);
 
-			var result = client.GetPolicyTlsConfigProfile(TlsInspectionConfigProfile);
-
-			// write the result object to the pipeline
-			WriteObject(result);
+			return client.GetPolicyTlsConfigProfile(TlsInspectionConfigProfile);
 		}
 	}
 }
